Calculation point positions depend on floating-point rounding when a lane length or width holds a whole number of spacings. With a maximum spacing of 2, half-spacing buffers and a minimum of 3 points, a 3.5 wide lane gets four rows but a 3.6 wide lane gets three. First-column limits can be missed the same way. Lanes that divide evenly should always get the full, centred set of points, inside the lane and the limits. Results for such lanes will change where rounding went the wrong way today; other lanes should keep their point counts and, apart from the last digits, their positions.

Every evenly spaced position list, along the lane and across it, ends up in the twelve-parameter overload of CalculateSpacingDistances. It takes the distance left between the buffers modulo the spacing, puts half of that slack before the first point, and then walks forward by repeated addition until it passes the end minus the end buffer. On paper that gives a centred grid. In doubles, the modulo is the weak spot.

The trouble is that the remainder is discontinuous exactly where designers like to be, at whole multiples. If the distance is a hair below five spacings, the remainder is not almost zero but almost a full spacing. Half of that becomes the offset, so the whole grid slides by half a spacing and one point disappears. Nothing fails; the lane just quietly gets a different grid from its neighbour.

A concrete case is a fixed spacing of 0.9 with no first-column limits. For a distance of 3.6 the remainder is 0, and the present lines give 0, 0.9, 1.8, 2.7 and 3.6. For 4.5, the double nearest 0.9 is slightly too large, so five of them exceed 4.5 and the remainder comes out just under 0.9. The offset becomes about 0.45 and the result is 0.45, 1.35, 2.25, 3.15 and 4.05. Both distances are whole multiples, yet one grid touches both ends and the other touches neither. The new lines give 4.5 six points, from 0 to 4.5.

The minimum-count path is hit harder, because the retry chooses a spacing that divides the distance evenly by construction. Take a width of 3.5, a maximum of 2, buffer factors of 0.5 and a minimum of 3. One point fits, so the spacing becomes 0.875 and the rows land at 0.4375, 1.3125, 2.1875 and 3.0625. For a width of 3.6 the retry spacing is 0.9, but subtracting the two 0.45 buffers leaves slightly less than 2.7. The remainder is then nearly 0.9, and the rows are about 0.9, 1.8 and 2.7. With the new lines the 3.6 lane gets 0.45, 1.35, 2.25 and 3.15, four rows like its neighbour.

The first-column limits suffer from noise in the other direction. With a distance of 3.6, a spacing of 1.2 and both factors at 0.5, the remainder is about 2.2e-16. The offset is lifted by 0.6, ends one bit above the maximum of 0.6, and is taken straight back to practically 0, which breaks the minimum. Under the new lines the remainder is 0, the offset becomes 0.6 and stays there, and the points are 0.6, 1.8 and 3.0.

My approach is to decide once whether the distance holds a whole number of spacings, using a small tolerance, and to let the offset and the count both follow from that. The remainder is treated as zero when it lies within the tolerance of zero or of a full spacing. The point count adds the same tolerance before rounding down, and the two limit comparisons get the same allowance. If only one of these were tolerant, the offset and the count could disagree about the same lane.

I considered merely loosening the end test of the existing loop. That would rescue a last point lost to accumulated addition, but it does nothing for the half-spacing slide, which happens before the loop starts. Switching to decimal would make literals such as 0.9 exact, but the lane length is a measured geometry length in double and the retry spacing is a quotient, so the discontinuity would remain.

The tolerance is a millionth of one spacing rather than an absolute distance, so it means the same for dense rows and for wide column spacings. It is well above the rounding these few operations produce and far below any difference that matters in a lighting layout. Lane lengths probably come from coordinate arithmetic and carry some noise of their own, which is why I prefer this over something close to machine precision.

A tolerance brings one new risk: a distance slightly short of five spacings is now counted as five, so the last computed position could fall just beyond the permitted end. The present loop never goes past that end, and I want to keep that guarantee. Each position is therefore capped at the distance minus the end buffer. Positions also come from offset plus index times spacing, so error no longer builds up along a long lane.

The structure has to change a little for this to be readable. Fitting a grid and producing its positions are tangled together today, with the routine calling itself to retry. I separate them: one step fits a grid at a given spacing, the caller compares its point count with the minimum and fits once more if needed, and the positions are read from whichever grid stands. The start distance, the centring switch, the start offset and the two fixed buffers go away, since both callers pass the same constants for them.

Degenerate inputs need care. A spacing of 0 gives NaN for the remainder today and hence an empty list. I keep the point count as a double so that NaN still compares false and the list stays empty, where a cast to an integer would produce something arbitrary. The count can also be negative when the buffers exceed the lane, and that still triggers the second fit even with a minimum of 0, as it does now. So I do not clamp it to zero.

Distances that clearly do not divide evenly must keep their grids. For a distance of 100, a spacing of 3 and factors 0.2 and 0.8, the slack is 1, the offset 0.5 is below 0.6 and becomes 2, and the points run from 2 to 98, 33 of them, before and after. A distance of 4.5 at 0.9 with those same factors also keeps its five points: the offset now starts at 0, falls below 0.18 and is moved to 0.45, which is where rounding happened to put it.

What callers notice is limited to point positions and counts. The spacing overloads are private, and the public members keep their shape. A test I know of asserts that a definition yields a single series, and the number of series depends on option groups and lanes rather than on positions. Any stored expectation of computed points for evenly dividing lanes would still have to be checked, because those may legitimately gain a point.

Tests should go through CreateCalcPoints with a straight lane. The most telling pair is widths 3.5 and 3.6 with the same dynamic options, both expecting four rows. Beyond that I would pin the 4.5 at 0.9 case with points on both ends, the 3.6 at 1.2 case with both factors at 0.5 starting at 0.6, the unchanged 100 at 3 case, and an empty result for zero spacing. Positions should be compared with a small tolerance, plus a strict check that none exceeds the lane length.

@@ -4,7 +4,9 @@
  * For each group and each lane it builds row lines across the lane, point positions along it, and
  * observers, then passes them to SeriesCreator. Every position list comes from one spacing
  * routine. That routine centres a regular grid between buffers, can move the first point within
- * set limits, and can shrink the spacing to reach a minimum point count.
+ * set limits, and can shrink the spacing to reach a minimum point count. Lengths that hold a
+ * whole number of spacings are recognised within a small tolerance, so rounding does not decide
+ * how many points a lane gets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         [DataMember(Name = "Standard")]
         private RoadwayStandard _Standard;
+
+        /// <summary>
+        /// Fraction of one spacing below which differences count as rounding noise when a grid is
+        /// fitted. Relative to the spacing, so it suits dense rows and wide columns alike.
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
 
         public RoadwayDefinition(RoadwaySection roadway, RoadwayStandard standard)
         {
@@ -198,112 +206,159 @@
         /// <summary>
         /// Spacing is treated as a maximum. The points are centred, the buffers are multiples of
         /// the spacing, no first-point limits apply, and the minimum count can shrink the spacing.
+        /// A shrunk spacing fits the minimum count of whole spacings between the buffers, which
+        /// gives one point more than the minimum for every lane width.
         /// </summary>
         private static List<double> CalculateSpacingDistances(double distance, RoadwayDynamicSpacingOptions options)
         {
             return CalculateSpacingDistances(
+                distance: distance,
                 spacing: options.MaximumSpacing,
-                startDistance: 0,
-                endDistance: distance,
-                center: true,
-                startOffset: 0,
                 minimumStartSpacingOffsetFactor: 0,
                 maximumStartSpacingOffsetFactor: 0,
-                startBuffer: 0,
-                endBuffer: 0,
                 startSpacingBufferFactor: options.StartBufferSpacingFactor,
                 endSpacingBufferFactor: options.EndBufferSpacingFactor,
                 minimumPointsCount: options.MinimumPointsCount);
         }
         /// <summary>
         /// Fixed spacing with no buffers and no minimum count; only the first-column factors can
-        /// move the centred first point.
+        /// move the centred first point. Without those factors, a distance that is a whole number
+        /// of spacings gets a point at both ends.
         /// </summary>
         private static List<double> CalculateSpacingDistances(double distance, RoadwaySpecifiedSpacingOptions options)
         {
             return CalculateSpacingDistances(
+                distance: distance,
                 spacing: options.Spacing,
-                startDistance: 0,
-                endDistance: distance,
-                center: true,
-                startOffset: 0,
                 minimumStartSpacingOffsetFactor: options.MinimumFirstColumnOffsetFactor,
                 maximumStartSpacingOffsetFactor: options.MaximumFirstColumnOffsetFactor,
-                startBuffer: 0,
-                endBuffer: 0,
                 startSpacingBufferFactor: 0,
                 endSpacingBufferFactor: 0,
                 minimumPointsCount: 0);
         }
         /// <summary>
-        /// Returns positions from startDistance + offset in steps of spacing up to endDistance
-        /// minus the end buffer. The offset is centring slack plus the start buffer and start
-        /// offset, then nudged by half a spacing if it falls outside the limits.
-        /// </summary>
-        private static List<double> CalculateSpacingDistances(double spacing,
-            double startDistance,
-            double endDistance,
-            bool center,
-            double startOffset,
+        /// Returns evenly spaced positions between 0 and distance. The grid is fitted at the given
+        /// spacing first; if it holds fewer points than the minimum count, it is fitted once more
+        /// at a spacing chosen to hold that count.
+        /// </summary>
+        private static List<double> CalculateSpacingDistances(double distance,
+            double spacing,
             double minimumStartSpacingOffsetFactor,
             double maximumStartSpacingOffsetFactor,
-            double startBuffer,
-            double endBuffer,
             double startSpacingBufferFactor,
             double endSpacingBufferFactor,
             int minimumPointsCount)
         {
+            var grid = FitSpacingGrid(distance, spacing, minimumStartSpacingOffsetFactor, maximumStartSpacingOffsetFactor, startSpacingBufferFactor, endSpacingBufferFactor);
+            // For example, lane width 3.5, spacing 2 and both buffer factors 0.5 give an offset of
+            // 1.75. Only floor(0.75 / 2) + 1 = 1 point fits, so a minimum of 3 fits again with
+            // spacing 3.5 / (3 + 0.5 + 0.5) = 0.875.
+            if (grid.PointsCount < minimumPointsCount)
+            {
+                // The span between the buffers then holds exactly the minimum count of spacings,
+                // so at least that many points fit and no further attempt is needed.
+                var fittedSpacing = distance / (minimumPointsCount + startSpacingBufferFactor + endSpacingBufferFactor);
+                grid = FitSpacingGrid(distance, fittedSpacing, minimumStartSpacingOffsetFactor, maximumStartSpacingOffsetFactor, startSpacingBufferFactor, endSpacingBufferFactor);
+            }
+
+            return grid.GetPositions();
+        }
+        /// <summary>
+        /// Slack left after whole spacings. A plain modulo jumps from 0 to almost a full spacing
+        /// when the span is a rounding error short of a whole number of spacings; for example,
+        /// 4.5 % 0.9 gives just under 0.9. Both sides of that jump count as no slack here.
+        /// </summary>
+        private static double CalculateSpacingRemainder(double span, double spacing)
+        {
+            var remainder = span % spacing;
+            var tolerance = SpacingTolerance * spacing;
+            if (Math.Abs(remainder) <= tolerance || spacing - Math.Abs(remainder) <= tolerance)
+            {
+                return 0;
+            }
+            return remainder;
+        }
+        /// <summary>
+        /// Places a centred grid of the given spacing between the buffers. The offset of the first
+        /// point is half the slack plus the start buffer, then nudged by half a spacing if it falls
+        /// outside the limits.
+        /// </summary>
+        private static SpacingGrid FitSpacingGrid(double distance,
+            double spacing,
+            double minimumStartSpacingOffsetFactor,
+            double maximumStartSpacingOffsetFactor,
+            double startSpacingBufferFactor,
+            double endSpacingBufferFactor)
+        {
             // Buffers
-            var totalStartBuffer = startBuffer + startSpacingBufferFactor * spacing;
-            var totalEndBuffer = endBuffer + endSpacingBufferFactor * spacing;
+            var startBuffer = startSpacingBufferFactor * spacing;
+            var endBuffer = endSpacingBufferFactor * spacing;
             // Prepare
-            var totalDistance = endDistance - startDistance - totalStartBuffer - totalEndBuffer;
-            // Slack left after whole spacings; with centring, half of it goes before the first
-            // point so the grid sits in the middle.
-            var remainderDistance = totalDistance % spacing;
-            // Distances
-            var offset = center ? remainderDistance * 0.5 : 0;
-            offset += totalStartBuffer;
-            offset += startOffset;
+            var tolerance = SpacingTolerance * spacing;
+            var remainderDistance = CalculateSpacingRemainder(distance - startBuffer - endBuffer, spacing);
+            // Half of the slack goes before the first point so the grid sits in the middle.
+            var offset = remainderDistance * 0.5 + startBuffer;
             // Offset limits are multiples of spacing; with both factors 0 no limits apply.
             var applyOffsetLimits = minimumStartSpacingOffsetFactor != 0 || maximumStartSpacingOffsetFactor != 0;
             // For example, distance 100, spacing 3, factors 0.2 and 0.8: the slack is 100 % 3 = 1,
             // so the offset is 0.5. That is below 0.6, so it becomes 2.0, which is not above 2.4.
             // The points then run 2, 5 … 98, which is 33 points.
-            if (applyOffsetLimits && offset < minimumStartSpacingOffsetFactor * spacing)
+            if (applyOffsetLimits && offset < minimumStartSpacingOffsetFactor * spacing - tolerance)
             {
                 offset += spacing * 0.5;
             }
             // Checked after the upward shift, so a shift of half a spacing that overshoots the
             // maximum is taken back here.
-            if (applyOffsetLimits && offset > maximumStartSpacingOffsetFactor * spacing)
+            if (applyOffsetLimits && offset > maximumStartSpacingOffsetFactor * spacing + tolerance)
             {
                 offset -= spacing * 0.5;
             }
 
-            // Adjusted total distance
-            var adjustedTotalDistance = endDistance - totalEndBuffer - offset;
-            var adjustedTotalPointsCount = Math.Floor(adjustedTotalDistance / spacing) + 1;
-            // For example, lane width 3.5, spacing 2 and both buffer factors 0.5 give an offset of
-            // 1.75. Only floor(0.75 / 2) + 1 = 1 point fits, so a minimum of 3 retries with
-            // spacing 3.5 / (3 + 0.5 + 0.5) = 0.875.
-            if (adjustedTotalPointsCount < minimumPointsCount)
-            {
-                // Retries once with a minimum count of 0, which ends the recursion, and the spacing
-                // whose span between the buffers holds the minimum count of spacings, so at least
-                // that many points fit.
-                return CalculateSpacingDistances((endDistance - startDistance - startBuffer - endBuffer - startOffset) / (minimumPointsCount + startSpacingBufferFactor + endSpacingBufferFactor), startDistance, endDistance, center, startOffset, minimumStartSpacingOffsetFactor, maximumStartSpacingOffsetFactor, startBuffer, endBuffer, startSpacingBufferFactor, endSpacingBufferFactor, 0);
-            }
-
-            // Results
-            var results = new List<double>();
-            // The start buffer is already included in the offset.
-            for (double d = startDistance + offset; d <= endDistance - totalEndBuffer; d += spacing)
-            {
-                results.Add(d);
-            }
-
-            return results;
+            // The count uses the same tolerance as the slack, so both agree on whether the last
+            // spacing is complete.
+            var lastPosition = distance - endBuffer;
+            var pointsCount = Math.Floor((lastPosition - offset) / spacing + SpacingTolerance) + 1;
+            return new SpacingGrid(offset, spacing, pointsCount, lastPosition);
+        }
+
+        /// <summary>
+        /// A fitted grid: the first position, the step, the number of points and the position no
+        /// point may pass.
+        /// </summary>
+        private readonly struct SpacingGrid
+        {
+            private readonly double _Offset;
+            private readonly double _Spacing;
+            private readonly double _LastPosition;
+
+            public SpacingGrid(double offset, double spacing, double pointsCount, double lastPosition)
+            {
+                _Offset = offset;
+                _Spacing = spacing;
+                _LastPosition = lastPosition;
+                PointsCount = pointsCount;
+            }
+
+            /// <summary>
+            /// Stays a double because it is NaN for a spacing of 0, which yields no positions. It
+            /// is negative when the buffers exceed the distance by enough.
+            /// </summary>
+            public double PointsCount { get; }
+
+            /// <summary>
+            /// Each position is computed from its index, so rounding does not add up along the
+            /// grid. The cap holds back a last point that only fits thanks to the tolerance.
+            /// </summary>
+            public List<double> GetPositions()
+            {
+                var results = new List<double>();
+                for (var i = 0; i < PointsCount; i++)
+                {
+                    results.Add(Math.Min(_Offset + i * _Spacing, _LastPosition));
+                }
+
+                return results;
+            }
         }
 
         /// <summary>
